The periodic state duration trusts a source's last value for as long as no newer one arrives. If a sensor or connection goes quiet while the source is in the counted state, every later period is reported as fully spent in that state, so an outage looks like uninterrupted running time. It should be possible to configure how long a value stays credible without a new sample; time beyond that should not count as the state, including when the value dates from before the computed periods. A limit that is not positive should be rejected. Methods configured without a limit must give the results they give today.

The calculation adds up the time between consecutive samples whenever the value in force equals `State`, and then adds the stretch from the last sample to `periodEnd` on the same condition. The value survives from one period to the next, so nothing ever ends it except another sample. For a source that writes only on change this is right. For a source that is supposed to report regularly, silence means that the state is unknown, and the present lines still count that silence as time in the state.

Take an hourly period, `State` 1, a sample of 1 at 10:10 and the next sample, a 0, at 13:00. The present lines give 3000 seconds for the 10:00 period and 3600 each for 11:00 and 12:00. With a limit of 90 minutes the value is credible until 11:40, so the results become 3000, 2400 and 0. With 30 minutes they become 1800, 0 and 0.

I add an optional `MaximumHold` of type `TimeSpan?`, with null meaning no limit. Picking some default limit would silently change the figures of sources that write only on change, so the unlimited behaviour has to stay the default. The compute tests build the method with just `Source` and `State`, and the handler that fills in defaults sets only `ExtendPreviousValue`; both keep compiling and both end up without a limit. A zero or negative limit makes no sense here, so it is refused by the same `ValidationHelper.IsTrue` check that already guards `Period`.

The limit has to be measured from the sample that set the value, not from `from`. That variable restarts at `periodStart` in every period, so capping each stretch from there would grant a silent source a fresh allowance every hour: with 30 minutes, the 11:00 and 12:00 periods above would each get 1800 seconds instead of 0. I therefore keep a separate `heldSince`, declared outside the period loop and moved only when a sample is consumed. A sample that repeats the same value moves it too, which is what I want, because a repeated report confirms the state.

The value taken over from before the first period needs the same care. Today only its `Value` is kept and its time is dropped. I keep the whole sample so that its age counts. With a sample of 1 at 09:45, no later samples, extension on and a 30 minute limit, the 10:00 period gives 900 seconds, where the present lines give 3600. This relies on `GetDataSampleAsync` returning the sample with its own time and not one stamped with the requested time; that is probably so, but it should be checked. If there is no previous sample, `heldSince` falls back to `firstPeriod`, which has no effect because the value is null.

Both additions to `seconds` need the same rule, so I move it into one private helper, `GetStateSeconds`. A null value or a different state still yields 0. Without a limit the helper returns exactly the span from `from` to `to`, as now. With one, it pulls `to` back to the moment the hold runs out, but never before `from`, since a hold that expired in an earlier period would otherwise contribute negative seconds. The comparison is between durations, so even a very large limit does not overflow the date.

One consequence is worth accepting openly: a period in which the hold has already expired still gets a sample, with 0 seconds. It says that the state was not established, not that the source was known to be elsewhere. Skipping such periods would leave gaps in the target and break the rule that each computed period gets a result, so I leave that rule alone and describe the limit in the documentation comments.

Tests should pin down the 90 minute case, because it crosses a period boundary and would expose an allowance that restarts each period. Beyond that I would cover the previous sample at 09:45, a repeated value that renews the hold, a gap exactly as long as the limit, which must count in full, a limit of zero being rejected, and the first example without a limit still giving 3000, 3600 and 3600.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// For each period, counted in UTC from midnight, how many seconds the source spent in a state:
-/// the source holds each value until its next sample. A sample is written at the start of each
-/// period that ends within the computed interval.
+/// the source holds each value until its next sample, but no longer than <see cref="MaximumHold"/>
+/// if that is set. A sample is written at the start of each period that ends within the computed
+/// interval.
 /// </summary>
 public class PeriodicStateDurationComputeMethod : ComputeMethodBase, IMethodWithPreviousValueExtension
 {
@@ -24,12 +25,19 @@
     /// </summary>
     public bool ExtendPreviousValue { get; set; }
 
+    /// <summary>
+    /// The longest time a value is held after its sample when no new sample arrives; the time
+    /// after that is not in the state. Without it, a value is held until the next sample.
+    /// </summary>
+    public TimeSpan? MaximumHold { get; set; }
+
     public override IEnumerable<TimeSeriesBase> GetSources() => Source is null ? [] : [Source];
 
     public override async Task ComputeAsync(ComputeMethodContext context)
     {
         ValidationHelper.IsNotNull(context, nameof(context));
         ValidationHelper.IsTrue(Period > TimeSpan.Zero, nameof(Period));
+        ValidationHelper.IsTrue(MaximumHold is null || MaximumHold > TimeSpan.Zero, nameof(MaximumHold));
 
         ScalarTimeSeries source = Source ?? throw new InvalidOperationException($"The state duration of '{context.Target.Name}' ({context.Target.Id}) has no source.");
         DateTime firstPeriod = context.StartTime.Date.AddTicks((context.StartTime - context.StartTime.Date).Ticks / Period.Ticks * Period.Ticks);
@@ -42,7 +50,9 @@
 
         DateTime end = firstPeriod.AddTicks(periodCount * Period.Ticks);
         IReadOnlyList<DataSample<double>> samples = await context.GetDataSamplesAsync(source, firstPeriod, end);
-        double? value = ExtendPreviousValue ? (await context.GetDataSampleAsync(source, firstPeriod))?.Value : null;
+        DataSample<double>? previous = ExtendPreviousValue ? await context.GetDataSampleAsync(source, firstPeriod) : null;
+        double? value = previous?.Value;
+        DateTime heldSince = previous?.Time ?? firstPeriod;
         var results = new List<DataSample<double>>();
         int index = 0;
 
@@ -54,15 +64,35 @@
 
             for (; index < samples.Count && samples[index].Time < periodEnd; index++)
             {
-                seconds += value == State ? (samples[index].Time - from).TotalSeconds : 0;
+                seconds += GetStateSeconds(value, heldSince, from, samples[index].Time);
                 value = samples[index].Value;
                 from = samples[index].Time;
+                heldSince = from;
             }
 
-            seconds += value == State ? (periodEnd - from).TotalSeconds : 0;
+            seconds += GetStateSeconds(value, heldSince, from, periodEnd);
             results.Add(new DataSample<double>(periodStart, seconds));
         }
 
         await context.SaveDataSamplesAsync(results);
     }
+
+    /// <summary>
+    /// The seconds between two times that count as the state, for a value held since its sample.
+    /// </summary>
+    private double GetStateSeconds(double? value, DateTime heldSince, DateTime from, DateTime to)
+    {
+        if (value != State)
+        {
+            return 0;
+        }
+
+        if (MaximumHold is TimeSpan maximumHold && to - heldSince > maximumHold)
+        {
+            DateTime heldUntil = heldSince + maximumHold;
+            to = heldUntil > from ? heldUntil : from;
+        }
+
+        return (to - from).TotalSeconds;
+    }
 }
